On the group price form, the percent change uses whatever group and search text are in the boxes when the button is pressed, even if the grid was loaded with something else. Clearing the search box without pressing Enter can therefore reprice goods the user never saw. The percent change must only run for the listing on screen. If the filter has moved on, show the new listing and let the user check it first. The question should state the number of goods, the group and the search text, and an empty list should be refused. A rejected or unsaved price edit should bring back the same listing with its stored prices.

The percent button asks whether the sale price of all goods in the list may change, and the user answers by looking at the grid. The call that follows does not use the grid's filter. run_proc fills @idgroup from cur_group() and @sstr from tb_search.Text at the moment of the call, so step 3 gets the filter in the controls, not the one that produced the rows. Usually the two agree. When they do not, the question describes one set of goods and the procedure is sent another.

They drift apart easily, because typing in the search box does not reload anything by itself; the header says the reload comes with Enter. Say group 5 is listed with "abc" and the user clears the box without pressing Enter, then asks for 10 percent. Today the grid still shows only the goods matching "abc", but step 3 is sent group 5 with "%%", which is the filter for the whole group. A bulk price change is hard to take back, more so with rounding, so this is the worst place for a mismatch.

There is a second way to the same state. fill_list leaves the old rows in place when the procedure gives nothing back. If the group is changed and that listing fails, the combo names the new group while the grid holds the old one, and a percent change goes to the new group. So the form needs to know what its rows belong to, independently of the controls.

I therefore keep the group, the trimmed search text and the number of rows beside the grid, and set them only where a new table is actually assigned to dg_prc.DataSource. A failed listing changes neither the rows nor the remembered filter, so the two always describe each other. A count of -1 means that no listing has arrived yet, which saves a separate flag.

run_proc then takes the group and the search text as arguments instead of reading them. Listing passes the filter from the controls, while storing a price and applying a percent pass the remembered one. The wildcard wrapping stays in run_proc, so "abc" still goes out as "%abc%" and an empty text as "%%". The rounding box is still read at the moment of the call, because it is an option of the percent change and not part of what is listed.

The smallest fix would be to send the remembered filter in step 3 and say nothing. I don't want that, because someone who has just typed "abc" and pressed the button probably believes the change is limited to "abc", and silently repricing the whole old listing would be wrong for them too. Reloading and going straight on to the question is tempting as well, but then the rows change under a dialog that is already asking for consent. I prefer to reload, say so, and stop. The next press finds filter and listing in agreement and asks the question.

In the example, the first press with the cleared box loads group 5 with an empty search text and shows the notice, and no price is touched. If the user presses again, the question gives the row count of that full listing, and step 3 is sent group 5 with "%%". If the user types "abc" back instead, the next press reloads the narrow list first. In every case the filter sent with the percent is the one that loaded the rows.

Moving the filter out of run_proc has one trap. Today cur_group() runs inside the try block there, so a group value that does not convert to a number is caught and logged. That can probably happen while the combo is being filled, since a selection event may fire before its values are ready. Evaluated in the caller, the same exception would escape to the form. I read the filter in one guarded method that logs the failure and returns false, and both the listing and the percent change stop on that. The log entry names the new place instead of run_proc, which is accurate.

The question itself becomes more useful if it says what is about to change. It gives the number of goods, the group and, when there is one, the search text, next to the percent it already shows. The count comes from the table the procedure returned and not from the grid's RowCount, because a sort, grouping or filter inside the grid should not alter the number of goods the user agrees to. No stays the default answer. For group 0 the text says all groups, which matches the class summary's "one group (or all)", though that the procedure reads 0 this way is my inference.

An empty listing now ends with a short message. Today the button goes ahead with the question and the call even when there is nothing in the grid. With the remembered count this is one comparison, placed after the filter check so that a stale empty listing is refreshed before it is judged.

The price column needs the same treatment. When "-5" is typed, the value is refused and fill_list() runs, which takes the half-typed search text with it and can swap the whole listing just to undo one cell. Reloading with the remembered filter puts the stored price back among the same rows. The search box keeps what was typed, so a later percent press still notices the difference.

A store that fails has the opposite problem. run_proc returns null, the handler ignores it, and the grid goes on showing, say, 1250000 although that price was not saved. A percent change then starts from a stored price the user is not looking at. I reload the listing when step 2 returns null. A successful call returns a DataSet even without tables, so null is a safe sign of failure. If the connection is down the reload fails too, the user may see a second error message and the typed value stays; I accept that, as inventing the old price locally would be worse.

One thing still has to be checked outside the form. The class summary names only @idgroup, @per and @rnd for step 3, while the call has always sent @sstr as well. If the procedure ignores the search text in that step, a filtered percent change would still reach the rest of the group, and the repair belongs in the procedure. The form can only guarantee that it sends the filter of the listing. prcview_last creates the form with the parameterless constructor, which is untouched.

Checks should pin down the arguments sent in step 3: after a listing of group 5 with "abc", clearing the box and pressing the button must send only step 1 with "%%", and the second press, once confirmed, step 3 with the same filter. A failed group change followed by a percent press must try the listing again and send no step 3 on that press. An empty listing must send nothing, and "-5" typed in a price cell with unsent search text must bring back the old filter's rows. A failed step 2 must be followed by a step 1 with the remembered filter.

@@ -1,10 +1,12 @@
 /*
  * Shows the goods of the chosen group, filtered by the search text, in an editable grid, and
  * writes price changes back through one stored procedure. Every database call goes through
- * run_proc, which reads the group, the search text and the rounding box from the controls at the
- * moment of the call. fill_list reloads the grid after load, after a group change, after Enter in
- * the search box, after a rejected edit and after a percent change. Form settings are saved while
- * closing, before frm_close runs.
+ * run_proc, which is given the group and the search text and reads only the rounding box from the
+ * controls. fill_list loads the grid with the filter on screen after load, after a group change and
+ * after Enter in the search box. The filter of the rows in the grid is remembered; price changes
+ * are sent with it, and reload_list uses it after a rejected or failed edit and after a percent
+ * change. A percent change is refused until the filter on screen and the listing agree. Form
+ * settings are saved while closing, before frm_close runs.
  */
 using System;
 using System.Data;
@@ -17,10 +19,18 @@
     /// Group price («قیمت گروهی», opened from prcview_last): the goods of one group (or all) with
     /// their last purchase price and sale price, through prc_price_all_sp. A sale price typed in
     /// the grid is stored at once (st 2 @id @price); «اعمال درصد» raises or lowers the sale price
-    /// of every listed product by the percent given (st 3 @idgroup @per, rounded with @rnd).
+    /// of every listed product by the percent given (st 3 @idgroup @per, rounded with @rnd). It is
+    /// sent with the filter the listing was loaded with, never with one that is not listed yet.
     /// </summary>
     public partial class prc_price_all : orginal1
     {
+        // Group and search text the rows in the grid were loaded with. They change only together
+        // with the rows, so after a failed listing they still describe what the grid shows.
+        private int list_group = 0;
+        private string list_search = "";
+        // Number of goods in that listing; -1 until the first listing has arrived.
+        private int list_count = -1;
+
         public prc_price_all()
         {
             InitializeComponent();
@@ -44,8 +54,30 @@
             return Convert.ToInt32(cmb_kalagroup.SelectedValue.ToString());
         }
 
-        /// <summary>Runs prc_price_all_sp in step st (1 list, 2 one price, 3 percent). Null after an error.</summary>
-        private DataSet run_proc(int st, int id, decimal price, decimal per)
+        /// <summary>Reads the group and the search text from the controls. False after an error.</summary>
+        private bool read_filter(out int group, out string search)
+        {
+            group = 0;
+            search = tb_search.Text.Trim();
+            try
+            {
+                group = cur_group();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A group value that is not a number is logged and must not reach the form; the
+                // caller then leaves the grid and the prices alone.
+                run_sp.set_exception_log(this.Name, "no_sp,read_filter()", ex.Message.setlenformsg(), "1");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs prc_price_all_sp in step st (1 list, 2 one price, 3 percent) for the given group and
+        /// search text. Null after an error.
+        /// </summary>
+        private DataSet run_proc(int st, int group, string search, int id, decimal price, decimal per)
         {
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             try
@@ -55,11 +87,10 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandTimeout = 15000;
                 cm.Parameters.AddWithValue("@st", st);
-                // Group and search text are read now, not taken from the last listing, so step 3
-                // gets whatever is on screen when the button is pressed; typing "abc" sends
-                // "%abc%" and an empty box sends "%%".
-                cm.Parameters.AddWithValue("@idgroup", cur_group());
-                cm.Parameters.AddWithValue("@sstr", "%" + tb_search.Text.Trim() + "%");
+                // Group and search text come from the caller, so steps 2 and 3 get the filter of
+                // the listing; "abc" is sent as "%abc%" and an empty text as "%%".
+                cm.Parameters.AddWithValue("@idgroup", group);
+                cm.Parameters.AddWithValue("@sstr", "%" + search + "%");
                 cm.Parameters.AddWithValue("@id", id);
                 cm.Parameters.AddWithValue("@price", price);
                 cm.Parameters.AddWithValue("@per", per);
@@ -87,14 +118,34 @@
             return null;
         }
 
+        /// <summary>Loads the grid with the group and search text on screen.</summary>
         private void fill_list()
         {
-            DataSet ds = run_proc(1, 0, 0, 0);
-            // A null or empty result leaves the previous rows in the grid.
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                dg_prc.DataSource = ds.Tables[0];
-            }
+            int group;
+            string search;
+            if (read_filter(out group, out search))
+            {
+                load_list(group, search);
+            }
+        }
+
+        /// <summary>Loads the listing in the grid again, whatever is typed in the boxes by now.</summary>
+        private void reload_list()
+        {
+            load_list(list_group, list_search);
+        }
+
+        /// <summary>Loads the grid for one filter and remembers it. False when nothing was loaded.</summary>
+        private bool load_list(int group, string search)
+        {
+            DataSet ds = run_proc(1, group, search, 0, 0, 0);
+            // A null or empty result leaves the previous rows and their filter in place.
+            if (ds == null || ds.Tables.Count == 0) return false;
+            list_group = group;
+            list_search = search;
+            list_count = ds.Tables[0].Rows.Count;
+            dg_prc.DataSource = ds.Tables[0];
+            return true;
         }
 
         private void cmb_kalagroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,18 +170,35 @@
         {
             if (dg_prc.RowCount == 0 || e.Column == null || e.Column.Key != "price") return;
             // Thousands separators are stripped before the check, so "1,250,000" becomes
-            // "1250000"; negatives are refused and fill_list puts the stored values back in the
-            // grid.
+            // "1250000"; negatives are refused and reload_list puts the stored values of the same
+            // listing back in the grid.
             string t = Convert.ToString(dg_prc.GetValue("price")).Replace(",", "");
             if (!mainclass.IsNumeric(t, "", 0, 0) || Convert.ToDecimal(t) < 0)
             {
                 MessageBox.Show("قیمت وارد شده معتبر نیست");
-                fill_list();
-                return;
-            }
-            // The returned DataSet is not used and the list is not reloaded, so the grid keeps the
-            // typed value.
-            run_proc(2, Convert.ToInt32(dg_prc.GetValue("id")), Convert.ToDecimal(t), 0);
+                reload_list();
+                return;
+            }
+            // After a successful call the list is not reloaded and the grid keeps the typed value.
+            // Null means the price was not stored, so the stored values are loaded again.
+            if (run_proc(2, list_group, list_search, Convert.ToInt32(dg_prc.GetValue("id")), Convert.ToDecimal(t), 0) == null)
+            {
+                reload_list();
+            }
+        }
+
+        /// <summary>
+        /// Describes the listing for the percent question: group and, if any, search text. Called
+        /// only when the group on screen is the listed one, so the combo text is its name.
+        /// </summary>
+        private string list_text()
+        {
+            string s = "گروه: " + (list_group == 0 ? "همه گروه ها" : cmb_kalagroup.Text);
+            if (list_search != "")
+            {
+                s += "\r\n" + "متن جستجو: " + list_search;
+            }
+            return s;
         }
 
         private void bt_per_Click(object sender, EventArgs e)
@@ -144,15 +212,34 @@
                 ntb_per.Focus();
                 return;
             }
+            int group;
+            string search;
+            if (!read_filter(out group, out search)) return;
+            // The boxes may have changed since the grid was loaded. The new listing is shown first
+            // and the button has to be pressed again, so no unseen product is changed.
+            if (list_count == -1 || group != list_group || search != list_search)
+            {
+                if (load_list(group, search))
+                {
+                    MessageBox.Show("لیست با گروه و متن جستجوی جدید به روز شد. لطفا لیست را بررسی کنید و دوباره دکمه را بزنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
+                return;
+            }
+            if (list_count == 0)
+            {
+                MessageBox.Show("کالایی در لیست وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            string q = "قیمت فروش همه کالاهای لیست (" + list_count.ToString() + " کالا) " + t + " درصد تغییر می کند. آیا مطمئن هستید";
             // Button2 makes No the default answer, so pressing Enter on the question cancels the
             // change.
-            if (MessageBox.Show("قیمت فروش همه کالاهای لیست " + t + " درصد تغییر می کند. آیا مطمئن هستید", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
+            if (MessageBox.Show(q + "\r\n" + list_text(), "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
             {
                 return;
             }
             // The list is reloaded afterwards so the grid shows the prices the procedure wrote.
-            run_proc(3, 0, 0, Convert.ToDecimal(t));
-            fill_list();
+            run_proc(3, list_group, list_search, 0, 0, Convert.ToDecimal(t));
+            reload_list();
         }
 
         private void dg_prc_KeyDown(object sender, KeyEventArgs e)
